While the Callog form stays open, typing a number that was already pulled successfully sends it to the service again without a word. Users should be asked to confirm before such a repeat, with declining as the safe default, so that an accidental retype does not trigger a second pull.

The click handler converts the content of txt_Callog to an Int32, and any value above zero goes straight to WCF_Tool_Send_Receipt. When the reply has KQ equal to "1", the box is emptied, so the number just pulled disappears from the screen. Someone working through a pile of Callogs therefore has nothing to tell them that a number is already done, and the handler keeps no record either. Typing 123, getting a success and typing 123 again makes two identical calls.

I want the form to remember the numbers that succeeded and to ask before sending one of them again. Blocking the repeat outright would be wrong, because a second pull may be intended and the service probably has its own opinion about it. Remembering only the latest number would be simpler, but it would miss the sequence 123, 456, 123, so I keep a list. I store integers rather than the typed text, since the handler converts the value anyway and 00123 should count as the same Callog as 123. The text passed to the service remains exactly what was typed.

A number is recorded only when KQ's text is "1", the same test that empties the box. A refused number, which stays in the box, can thus be retried with no question. The question uses XtraMessageBox with No as the default button, so a reflexive Enter sends nothing. On No the handler returns before the call and the number stays in the box; on Yes the call goes ahead as it does today. Zero is still rejected, and 3000000000 still throws in Convert.ToInt32.

The list belongs to the form instance, and the menu code creates a new POS165 when it opens the form, so the memory starts empty each time. A test should pin down that 123 followed by 00123 asks once, that No leaves the service at one call and Yes brings it to two, and that a failed 456 can be resent without a question.

@@ -8,12 +8,16 @@
     using DevExpress.XtraEditors;
     using POSClient.Class;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Reflection;
     using System.Windows.Forms;
 
     public partial class POS165 : XtraForm
     {
+        // Callog numbers pulled successfully since this form was opened.
+        private readonly List<int> l_SentCallog = new List<int>();
+
         public POS165()
         {
             this.InitializeComponent();
@@ -32,12 +36,23 @@
                 {
                     // The mask admits only digits, so this rejects zero; a number beyond Int32
                     // range, such as 3000000000, throws and ends in the catch below.
-                    if (Convert.ToInt32(this.txt_Callog.Text.Trim()) > 0)
+                    int i_Callog = Convert.ToInt32(this.txt_Callog.Text.Trim());
+                    if (i_Callog > 0)
                     {
+                        // A number already pulled is sent again only after the user confirms.
+                        if (this.l_SentCallog.Contains(i_Callog)
+                            && XtraMessageBox.Show(this, "Số Callog này đã được kéo. Bạn có muốn kéo lại không?", "Xác nhận", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                        {
+                            return;
+                        }
                         System.Data.DataTable dt = Commond.g_Client.WCF_Tool_Send_Receipt(DataUserLogin.s_SQLConnectionString, DataUserLogin.s_KeyCertify_Service, this.txt_Callog.Text.Trim(), DataUserLogin.s_Jobtitle);
                         if (dt.Rows.Count > 0)
                         {
                             UltilEffect.f_Notify(dt.Rows[0]["Msg"].ToString(), Convert.ToBoolean(dt.Rows[0]["KQ"]));
+                            if (dt.Rows[0]["KQ"].ToString() == "1")
+                            {
+                                this.l_SentCallog.Add(i_Callog);
+                            }
                             // The box is cleared only when KQ's text is exactly "1"; otherwise the
                             // number stays.
                             this.txt_Callog.Text = (dt.Rows[0]["KQ"].ToString() == "1") ? "" : this.txt_Callog.Text;
